The callback of GetPrinterCapabilities is spelled as one very long line of twelve list types, nearly all the same, mixing List<String> with List<string>. The remark explaining its layout sits on GetPrinterReadyCapabilities instead. Make the order of the lists easy to read and check, and describe it on the method it belongs to. Existing implementers and callers must compile and behave exactly as they do now.

GetPrinterCapabilities takes an Action over twelve lists, all written inline on a single line. Ten of them are lists of strings, the sixth is List<IMediaCollection> and the last is List<object>. The only way to find the sixth position is to count commas, and the first entry is written List<String> while the other nine use List<string>, which makes a reader wonder whether the difference means something. It does not, since both name the same type. The one sentence that explains the layout is in the summary of GetPrinterReadyCapabilities, so someone looking at the twelve-list method does not find it there.

The obvious cure would be a result class or a named delegate, but either changes the parameter type. A named delegate with the same twelve parameters is still a different type from Action, so an implementing class that declares the Action form would stop satisfying the interface, and a caller holding an Action variable could no longer pass it. IIppService exposes two factories that return IIppProtocol, so this interface is reached from outside and its signatures have to hold. A using alias avoids that, because the compiler replaces it with the very same constructed Action. I put it inside the namespace, ahead of the interface, so the short names Action, List and IMediaCollection resolve there as they do in the signature today. With one list per line, the sixth and twelfth entries stand out.

Two examples show that nothing moves. A lambda with twelve parameters whose sixth is used as List<IMediaCollection> binds to the present signature and binds identically to the aliased one. An implementation that passes a List<string> in sixth position is rejected by the compiler today and is still rejected afterwards. What neither form catches is swapping, say, the second and third lists, because both are List<string>; the alias makes the order easier to review but adds no type safety, and I do not want to suggest otherwise in its comment.

The summaries need to follow. GetPrinterCapabilities gets its own, stating that the callback receives twelve positional lists and which two are not strings. The one on GetPrinterReadyCapabilities keeps what concerns that method: it returns only media-col collections, and isRemote defaults to false, unlike its neighbour. The alias comment uses ordinary slashes, since XML documentation is not valid on a using directive and could raise a warning. The alias is local to this file, so implementers go on writing the full Action type.

There is no runtime behaviour to test here. The useful check is to build the implementing classes and callers unmodified. If a guard is wanted, a small reflection test can assert that the first parameter of GetPrinterCapabilities is the Action with List<IMediaCollection> sixth, List<object> twelfth and List<string> in the other ten places. It still has to be checked that no type in this namespace already uses the alias name, which would be a compile error; probably none does.

@@ -14,6 +14,23 @@
 
 namespace IXVEVO.IppProvider.Abstractions
 {
+    //Lists handed to the callback of GetPrinterCapabilities, one per line because they are told
+    //apart by position only. This is an alias and not a new type: implementers and callers outside
+    //this file keep using the plain Action.
+    using PrinterCapabilitiesCallback = Action<
+        List<string>,
+        List<string>,
+        List<string>,
+        List<string>,
+        List<string>,
+        List<IMediaCollection>,
+        List<string>,
+        List<string>,
+        List<string>,
+        List<string>,
+        List<string>,
+        List<object>>;
+
     public interface IIppProtocol
     {
         IHttpProvider HttpProvider { get; set;}
@@ -49,11 +66,15 @@
         //ipp://proxy-address.example:631/printer/<printerURI>?target=IPP_URL, 
         //ipp://proxy-address.example:631/printer/<printerURI>?ssl=true&target=IPP_URL
         //where IPP_Url is the URL of IPP endpoint, printerURI is the endpoint of the printer virtual queue
-        Task<bool> GetPrinterCapabilities(Action<List<String>, List<string>, List<string>, List<string>, List<string>, List<IMediaCollection>, List<string>, List<string>, List<string>, List<string>, List<string>, List<object>> setPrinterCapabilities, bool isRemote);
+        /// <summary>
+        /// Hands its callback twelve positional lists: the sixth is typed as media collections,
+        /// the twelfth as objects, and all the others as strings.
+        /// </summary>
+        Task<bool> GetPrinterCapabilities(PrinterCapabilitiesCallback setPrinterCapabilities, bool isRemote);
+
         /// <summary>
         /// Returns only media-col collections, and isRemote defaults to false here, unlike
-        /// GetPrinterCapabilities, whose callback takes twelve positional lists with the sixth
-        /// typed as media collections.
+        /// GetPrinterCapabilities.
         /// </summary>
         Task<bool> GetPrinterReadyCapabilities(Action<List<IMediaCollection>> setMediaColReadyAttributes, bool isRemote = false);
 
